The debug panel prints the symbols of the last results as a bare grid, so anyone checking a spin has to count by eye how often each symbol landed. That is slow and easy to get wrong. Below the grid, the panel should also show a one-line tally of the symbols, most frequent first and ties in a fixed order, kept as current as the grid. Rare symbols are noise, so the lowest count worth showing should be adjustable in the inspector, starting at two. When no symbol reaches it, show a dash. The existing lines keep their text.

The first thing Update does is put the text of LastSlotResults on the lastResults line, and then it goes straight on to spinType. The grid text is built row by row, with a newline after each row, and is returned as it stands. Nothing next to it sums the grid up. Whoever wants to know whether a symbol came up three or four times has to scan every row, and do it again after the next spin. The panel already reads the symbols, so the missing piece is a small summary of the same data.

I want this as a line of its own rather than as something worked into the grid. Appending the tally to the string from LastSlotResults would mix two things in one value and change a text that people already know how to read. A separate UpdateInfo call right after lastResults leaves the grid text alone and puts the summary where the eye already is. I end its value with a newline so that spinType still starts a new group. UpdateInfo probably creates a line the first time it sees a label, since lastResults and spinType are written the same way, but the new line should be checked once in a running scene.

The count walks numberOfRows and numberOfReels on the current machine and asks GetSymbol for each cell, reel first and row second. I turn each symbol into text by concatenating an empty string, so the tally works on text whatever type GetSymbol returns. A dictionary from that text to a number holds the counts. It is cleared at the start of each call, because Update runs every frame and the numbers would otherwise keep growing.

Order matters more than it seems. A dictionary promises no order for its keys, and List.Sort is not stable, so sorting by count alone could place equal symbols arbitrarily. CompareByCount therefore puts the higher count first and settles ties with an ordinal comparison of the symbol text. The same grid then always gives the same line, and the text does not jump about while someone reads it.

Take three rows of five reels: A K Q A J, then K A 9 Q A, then 10 J K 9 Q. Today the panel shows those rows and moves on to spinType. With the new line it also shows A x4, K x3, Q x3, 9 x2, J x2 under the symbolCounts label. The single 10 is left out because minSymbolCount starts at 2, and 9 comes before J because its character sorts first. Setting the field to 1 adds 10 x1 at the end.

A small grid shows the other end. One row of three reels with A K Q has no symbol twice, so the loop stops at its first entry and the method returns a dash. I prefer that to an empty value, which would look as if the panel had failed to fill the line. A threshold of zero or below behaves like 1, since every symbol in the dictionary has been counted at least once, so the field needs no clamping.

The threshold is a public field because that makes it editable in the inspector, even while the game runs, and the next Update picks it up. The dictionary stays private. ScriptedDebugPanelContent holds a public DebugSlotsEngine reference, and that still compiles, as the class keeps its name and only gains members. The only new import is System.Collections.Generic. The extra work per frame is one more pass over the grid and a short sort, which seems acceptable for a debug panel that already rebuilds its grid text in every Update.

A test should pin down the two grids above with the starting threshold, then the first one again with the threshold at 1. It should also call the method twice on an unchanged grid and expect the same string, which covers both the clearing of the counts and the tie order. Finally, it should check that the lastResults text is the same as before.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 public class DebugSlotsEngine : DebugInfoPanel
@@ -12,6 +13,9 @@
 	SlotsEngine slotsEngine;
 	int slotsEnginesCount; // check for two instances of SlotsEngine.cs
 	FiveStarSlotMachine fiveStarSlotMachine;
+	
+	public int minSymbolCount = 2; // rarer symbols are left out of the symbolCounts line
+	Dictionary<string, int> symbolCounts = new Dictionary<string, int>();
 	
 	void Start()
 	{
@@ -34,6 +38,7 @@
 	void Update()
 	{	
 		UpdateInfo("lastResults: ", LastSlotResults(), false);
+		UpdateInfo("symbolCounts: ", SymbolCounts() + "\n");
 		
 		UpdateInfo("spinType: ", slotsEngine.machine.spinType.ToString());
 		// Values ending in "\n" leave a blank gap after that group of lines.
@@ -78,4 +83,44 @@
 		
 		return resultStr;
 	}
+	
+	// Sums up the last results, most frequent symbol first, for example "A x4, K x2".
+	// A "-" means that no symbol was found at least minSymbolCount times.
+	string SymbolCounts()
+	{
+		symbolCounts.Clear();
+		
+		for(int r = 0; r < SlotsEngine.Instance.machine.numberOfRows; r++)
+		{
+			for(int c = 0; c < SlotsEngine.Instance.machine.numberOfReels; c++)
+			{
+				string symbol = SlotsEngine.Instance.machine.GetSymbol(c, r) + "";
+				int count;
+				symbolCounts.TryGetValue(symbol, out count); // 0 when not seen yet
+				symbolCounts[symbol] = count + 1;
+			}
+		}
+		
+		List<string> symbols = new List<string>(symbolCounts.Keys);
+		symbols.Sort(CompareByCount);
+		
+		string countsStr = "";
+		foreach(string symbol in symbols)
+		{
+			// Sorted by count, so no later symbol can reach the minimum either.
+			if(symbolCounts[symbol] < minSymbolCount) break;
+			
+			if(countsStr.Length > 0) countsStr += ", ";
+			countsStr += symbol + " x" + symbolCounts[symbol].ToString();
+		}
+		
+		return countsStr.Length > 0 ? countsStr : "-";
+	}
+	
+	// Equal counts are ordered by text, so that the line does not change from frame to frame.
+	int CompareByCount(string a, string b)
+	{
+		int result = symbolCounts[b].CompareTo(symbolCounts[a]);
+		return result != 0 ? result : string.CompareOrdinal(a, b);
+	}
 }
